The code that builds the write request frame is hard to read and check. GetTlvBytes describes the whole message in one deeply nested expression, spelling out the context-specific tag in full for every element, so the few numbers that matter are buried and tag 2 means three different things a few lines apart. GetMessageBytes also takes more steps than joining two byte arrays needs. Make the write entry, its path and the surrounding message each readable separately, without the repetition. The bytes produced, the public members and the behaviour callers see must stay exactly the same.

GetTlvBytes has one job: lay out the write request as a TLV tree and serialise it. Today it does so in a single object initialiser that holds the outer structure, the WriteRequests array, the AttributeDataIB, the AttributePathIB and the three integers of the path. By the time I reach the endpoint, cluster and attribute lines they sit eleven tabs deep, and the closing brackets after them say nothing about which level they end.

The second source of noise is the tag. Every tagged element repeats new TlvTag(TagControl.ContextSpecific, n), nine times in all, and only n differs. The control value never varies within this message, so the repeated part carries no information. It pushes the number, which is what a reader compares with the message layout, to the far end of the line.

That matters because the numbers are only meaningful within their container. Tag 2 is the WriteRequests array in the outer structure, the endpoint inside the path, and the value inside the AttributeDataIB. Tag 1 is likewise both timedRequest and the path list. With everything in one expression, someone checking the value's tag has to count brackets to learn which 2 they are looking at. A misplaced element would still compile and serialise, so the layout of the code is the main help a reviewer has.

The natural seams are already named by the trailing comments: AttributeDataIB and AttributePathIB. I give each its own private builder, BuildAttributeData and BuildAttributePath, and leave GetTlvBytes with the outer structure only. Each method then covers one container, and within it every tag number is used once. The outer structure keeps its four children in the same order: the false suppressResponse, the timedRequest taken from timed, the array, and the integer 12 under tag 255.

For the tag I add a small private static ContextTag that takes the number and returns a new TlvTag with TagControl.ContextSpecific. Its parameter is a byte, because the numbers used here run from 0 to 255 and a byte widens implicitly to any larger integer type the TlvTag constructor is likely to declare. An int parameter could need a cast, since the present calls pass constants that convert more freely than a variable does. ContextTag creates a fresh tag on each call, just as the inline expressions do, so no tag object becomes shared between elements.

I considered named constants for the tag numbers instead. That would need three separate names for the value 2, and the trailing comments already say what most of the elements are. The numbers are easy to follow once the containers are apart, so constants would add declarations without removing the nesting, which is the larger obstacle. I also considered keeping one method and pulling the path and the data into local variables. That flattens the expression, but it puts the innermost piece first and still leaves one long method covering three levels.

GetMessageBytes has a milder form of the same problem. It creates a List of bytes, appends the header bytes, appends the encrypted payload and copies the list into an array. GetHeaderBytes, in turn, does nothing but call packetHeader.ToBytes(). A single Concat followed by ToArray says the same thing directly, so I call packetHeader.ToBytes() there and let the one-line wrapper go. It is private, so nothing outside the class can depend on it. The list was the reason for the System.Collections.Generic import, which goes too, while System.Linq stays for Concat.

The order of work in GetMessageBytes is worth keeping as it is. Today the header bytes are produced before the encrypted payload. In the new expression packetHeader.ToBytes() is the receiver and is evaluated before the GetEncryptedPayloadBytes() argument, so that order holds, and an exception from either call still surfaces at the same point. The payload is still rebuilt on each call, and the comment that says so remains true.

Take endpoint 0, some cluster C, attribute 7, value 100 and timed left false. The present initialiser gives false under tag 0, false under tag 1, an array under tag 2 and 12 under tag 255. The array holds one untagged structure, containing a list under tag 1 with 0 under 2, (ushort)C under 3 and 7 under 4, followed by 100 under tag 2. With the builders, BuildAttributePath returns that same list, BuildAttributeData puts it before 100 in an untagged structure, and GetTlvBytes places the structure in the array. The tree handed to TlvSerialiser.Serialise is the same, element for element.

A second input touches the fields that vary. With endpoint 1, attribute 16, value 500 and timed true, the present code gives true under tag 1, a path of 1, (ushort)C and 16 under tags 2, 3 and 4, and 500 under tag 2 of the data structure. The new code gives the same values in the same places. The expressions passed to TlvUnsignedInteger are still endpoint, (ushort)cluster, attribute and value with their existing types, so whichever constructor each one binds to today is the one it binds to afterwards.

The details most easily lost in a move like this are the untagged ones. The AttributeDataIB is created with no tag because it is an array element, and so is the outermost structure. BuildAttributeData therefore has to use the bare TlvStructure initialiser, and wrapping it in ContextTag for the sake of symmetry would alter the frame. The path must also stay a TlvList rather than a TlvStructure. I give the builders the concrete return types TlvStructure and TlvList, so the collection initialisers receive the same static types as they do now.

The comments need to move with the code. The worked example in GetTlvBytes describes the data entry and its path, so it belongs in BuildAttributeData, while the remark about suppressResponse and timedRequest stays with the outer structure. The summary at the top of the file credits GetTlvBytes with nesting the path and value itself, so I reword it to say which method holds which piece. The rest of that summary, including the statement that GetMessageBytes puts the packet header bytes in front, still holds.

I keep the helper inside this class. The other request frames probably repeat the same tag expression, and a shared helper might be worthwhile one day, but that would bring the TLV types or several other classes into what is a local clean-up. A private method settles the repetition here and commits nobody else to a name. The public surface of the class, the constructor, GetMessageBytes and GetTlvBytes, keeps its signatures.

A test should pin the output of GetTlvBytes byte for byte for the two inputs above, with the expected arrays captured from the present code, since that is the property this work promises. Using different values for endpoint, attribute and value, as the second input does, means a swap between them cannot pass unnoticed, and having timed both false and true covers the one flag that varies. For GetMessageBytes it is enough to check that the result begins with exactly the bytes of packetHeader.ToBytes() and that the whole array equals the one captured beforehand for the same header and key.

@@ -1,13 +1,13 @@
 /*
  * Builds an encrypted write request frame that sets one attribute on one endpoint and cluster to a
- * 16-bit value. GetTlvBytes nests the attribute path and value in a single AttributeDataIB inside
- * the write-requests array. GetEncryptedPayloadBytes prefixes a payload header for the write
+ * 16-bit value. GetTlvBytes places a single AttributeDataIB inside the write-requests array;
+ * BuildAttributeData holds its path and value, and BuildAttributePath names the endpoint, cluster
+ * and attribute. GetEncryptedPayloadBytes prefixes a payload header for the write
  * opcode and encrypts the result with the initiator-to-responder key. GetMessageBytes puts the
  * packet header bytes in front. Unlike the subscribe and timed frames, the payload header flags
  * are fixed, and the node ids are read from packetHeader at encryption time.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Zenvatix.Matter.Core.Connection.Protocol;
 using Zenvatix.Matter.Core.Utilities.Clusters;
@@ -108,13 +108,8 @@
 		/// <returns></returns>
 		public byte[] GetMessageBytes()
 		{
-			List<byte> messageBytes = new List<byte>();
-
 			// Header bytes first, then the encrypted payload, which is rebuilt on every call.
-			messageBytes.AddRange(GetHeaderBytes());
-			messageBytes.AddRange(GetEncryptedPayloadBytes());
-
-			return messageBytes.ToArray();
+			return packetHeader.ToBytes().Concat(GetEncryptedPayloadBytes()).ToArray();
 		}
 
 		/// <summary>
@@ -123,42 +118,61 @@
 		/// <returns></returns>
 		public byte[] GetTlvBytes()
 		{
-			// Example: endpoint 0, cluster C, attribute 7, value 100 gives one AttributeDataIB
-			// with path {2: 0, 3: (ushort)C, 4: 7} and 100 under tag 2. suppressResponse is always
-			// false, and timedRequest comes from the constructor.
+			// suppressResponse is always false, and timedRequest comes from the constructor.
 			TlvStructure structure = new TlvStructure
 			{
 				Children =
 				{
-					new TlvBoolean(false, new TlvTag(TagControl.ContextSpecific, 0)), // suppressResponse
-					new TlvBoolean(timed, new TlvTag(TagControl.ContextSpecific, 1)), // timedRequest
-					new TlvArray(new TlvTag(TagControl.ContextSpecific, 2)) // WriteRequests
+					new TlvBoolean(false, ContextTag(0)), // suppressResponse
+					new TlvBoolean(timed, ContextTag(1)), // timedRequest
+					new TlvArray(ContextTag(2)) // WriteRequests
 					{
 						Children =
 						{
-							new TlvStructure // AttributeDataIB
-							{
-								Children =
-								{
-									new TlvList(new TlvTag(TagControl.ContextSpecific, 1)) // AttributePathIB
-									{
-										Children =
-										{
-											new TlvUnsignedInteger(endpoint, new TlvTag(TagControl.ContextSpecific, 2)), // Endpoint
-											new TlvUnsignedInteger((ushort)cluster, new TlvTag(TagControl.ContextSpecific, 3)), // Cluster
-											new TlvUnsignedInteger(attribute, new TlvTag(TagControl.ContextSpecific, 4)), // Attribute
-										}
-									},
-									new TlvUnsignedInteger(value, new TlvTag(TagControl.ContextSpecific, 2)),
-								}
-							},
+							BuildAttributeData(),
 						}
 					},
-					new TlvUnsignedInteger(12, new TlvTag(TagControl.ContextSpecific, 255)),
+					new TlvUnsignedInteger(12, ContextTag(255)),
 				}
 			};
 
 			return TlvSerialiser.Serialise(structure);
+		}
+
+		/// <summary>
+		/// Builds the AttributeDataIB: the attribute path followed by the value to write.
+		/// </summary>
+		/// <returns></returns>
+		private TlvStructure BuildAttributeData()
+		{
+			// Example: endpoint 0, cluster C, attribute 7, value 100 gives one AttributeDataIB
+			// with path {2: 0, 3: (ushort)C, 4: 7} and 100 under tag 2. The structure itself has
+			// no tag because it is an array element.
+			return new TlvStructure
+			{
+				Children =
+				{
+					BuildAttributePath(),
+					new TlvUnsignedInteger(value, ContextTag(2)),
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the AttributePathIB: the endpoint, cluster and attribute to write to.
+		/// </summary>
+		/// <returns></returns>
+		private TlvList BuildAttributePath()
+		{
+			return new TlvList(ContextTag(1))
+			{
+				Children =
+				{
+					new TlvUnsignedInteger(endpoint, ContextTag(2)), // Endpoint
+					new TlvUnsignedInteger((ushort)cluster, ContextTag(3)), // Cluster
+					new TlvUnsignedInteger(attribute, ContextTag(4)), // Attribute
+				}
+			};
 		}
 
 		/// <summary>
@@ -180,7 +194,8 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <returns></returns>
-		private byte[] GetHeaderBytes() => packetHeader.ToBytes();
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static TlvTag ContextTag(byte number) => new TlvTag(TagControl.ContextSpecific, number);
 	}
 }
